The account departments lookup is harder to read than its job warrants. It tracks the result through two lists and two separately declared counters, and both the ID lookup and the full listing spell out the same table load. The default page size is also overwritten by each request, so if one service instance handles a second request without RecordsPerPage, it reuses the previous caller's size instead of 20. Please simplify the method so each value has one clear source and the default is always 20. Filtering, sorting, paging, totals and the bare response for an empty page must stay as they are.

The method does four things: load the departments, narrow or sort them, cut a page, and report two counts. The code carries more state than that needs. It creates rs and rs2 as empty lists, and rs2 is then always replaced by one branch or the other, so its initial list is never used. TotalRecords and TotalRecordsInPage start at zero and are filled in later from the Count of lists that are still in scope when the response is built.

The page size has a real flaw as well as an awkward shape. RecordPerPage is an instance field holding 20, and the first statement of Get assigns it from request.RecordsPerPage.GetValueOrDefault(RecordPerPage). The field is both the fallback and the current value, so the fallback lasts only until a request supplies something else. Service instances are probably created per request in normal hosting, which would hide this, but the method should not depend on that.

Take one instance that receives RecordsPerPage = 5 and then a request with no RecordsPerPage, against 45 departments. Today the first call sets the field to 5, and the second falls back to that 5 and returns five rows. With a constant for the default and a local for the effective size, the second call gets 20 and returns twenty rows. That is the only difference a caller could notice, and it applies only where an instance is reused. The field has no access modifier, so it is private and no other class can be reading it by name.

For the query, both branches begin with the same Db.Select of the whole table and differ only in what follows. I load the table once into a local and let a conditional expression choose between the Where on AcAccountDepartmentID and the OrderBy on AcAccountDepartmentDesc. Each request still makes one Select call, as it does now, and both arms end in ToList, so they share a type. The existing comment mentions only the ID filter, although the sort runs in memory too, so I word it to cover both.

The obvious alternative is to push the filter, the sort and the paging into the database. I am leaving that out on purpose. A database sorts text by its own collation, which may not agree with the in-memory ordering, so rows could move between pages. Paging there would also need a separate count to keep TotalRecords right. That may be worth doing later, but it is a change in behaviour and not a simplification.

The guard on rs2.Count > 0 can go. Skip and Take on an empty list give an empty list, which then reaches the same check that returns a bare AccountDepartmentsResponse. An unknown ID therefore still yields no list and no totals. A page past the end behaves the same way: with 45 departments, page 4 at the default size skips 60 rows, finds nothing and returns the bare response, even though 45 rows matched. That is today's result too, and I keep it.

The ordinary cases can be checked by hand. With 45 departments and Page = 3, the skip is 40, the page holds 5 rows, TotalRecords is 45 and TotalRecordsInPage is 5, both before and after. With Page = 0 the skip is -20, which LINQ treats as zero, so the first 20 rows come back either way. The arithmetic keeps its form, so the comment describing it stays true. Both totals now come straight from the Count of the matching list and of the page, at the point where the response is filled. Once the explicit List declarations are gone, the System.Collections.Generic import has no purpose here, so it goes too.

A test should pin down the reuse case first: two calls on one instance, the first with a small RecordsPerPage and the second with none, expecting up to 20 rows from the second. Beyond that, it is worth covering a partial last page with both totals, a page past the end, an ID that matches nothing, and the description order when no ID is given.

@@ -3,7 +3,6 @@
  * filters by ID or sorts every row by description, then cuts the requested page in memory and
  * reports both the full match count and the size of that page.
  */
-using System.Collections.Generic;
 using System.Linq;
 using SelreVik.ServiceModel;
 using ServiceStack;
@@ -17,54 +16,37 @@
     public class AccountDepartmentsService : Service
     {
         /// <summary>
-        /// Default page size, replaced per request when RecordsPerPage is supplied.
+        /// Page size used when the request does not supply RecordsPerPage.
         /// </summary>
-        int RecordPerPage = 20;
+        const int DefaultRecordsPerPage = 20;
 
         [RequiredPermission("AccountDepartment-Setup.GET")]
         public AccountDepartmentsResponse Get(AccountDepartments request)
         {
-            RecordPerPage = request.RecordsPerPage.GetValueOrDefault(RecordPerPage);
+            var recordsPerPage = request.RecordsPerPage.GetValueOrDefault(DefaultRecordsPerPage);
 
-            var TotalRecords = 0;
-            var TotalRecordsInPage = 0;
+            // The whole table is loaded before the ID filter or the sort runs in memory.
+            var departments = Db.Select<ServiceModel.Types.AcAccountDepartment>();
+            var matches = request.AcAccountDepartmentID != null
+                ? departments.Where(o => o.AcAccountDepartmentID == request.AcAccountDepartmentID).ToList()
+                : departments.OrderBy(p => p.AcAccountDepartmentDesc).ToList();
 
-            List<ServiceModel.Types.AcAccountDepartment> rs = new List<ServiceModel.Types.AcAccountDepartment>();
-
-            List<ServiceModel.Types.AcAccountDepartment> rs2 = new List<ServiceModel.Types.AcAccountDepartment>();
-
-            if (request.AcAccountDepartmentID != null)
-            {
-                // The whole table is loaded before the ID filter runs in memory.
-                rs2 = Db.Select<ServiceModel.Types.AcAccountDepartment>().Where(o => o.AcAccountDepartmentID == request.AcAccountDepartmentID).ToList();
-            }
-            else
-            {
-                rs2 = Db.Select<ServiceModel.Types.AcAccountDepartment>().OrderBy(p => p.AcAccountDepartmentDesc).ToList();
-            }
-
-            if (rs2.Count > 0)
-            {
-                // Page 2 at 20 per page skips 20 rows. Page 0 gives a negative skip, which LINQ
-                // treats as 0. A page size of 0 takes nothing.
-                rs.AddRange(rs2.Skip((request.Page.GetValueOrDefault(1) - 1) * RecordPerPage).Take(RecordPerPage).ToList());
-
-                // TotalRecords counts all matches, not only this page.
-                TotalRecords = rs2.Count;
-                TotalRecordsInPage = rs.Count;
-            }
+            // Page 2 at 20 per page skips 20 rows. Page 0 gives a negative skip, which LINQ
+            // treats as 0. A page size of 0 takes nothing.
+            var page = matches.Skip((request.Page.GetValueOrDefault(1) - 1) * recordsPerPage).Take(recordsPerPage).ToList();
 
             // An empty page returns a bare response with no list and no totals.
-            if (rs.Count == 0)
+            if (page.Count == 0)
             {
                 return new AccountDepartmentsResponse();
             }
 
             return new AccountDepartmentsResponse
             {
-                AccountDepartments = rs,
-                TotalRecords = TotalRecords,
-                TotalRecordsInPage = TotalRecordsInPage
+                AccountDepartments = page,
+                // TotalRecords counts all matches, not only this page.
+                TotalRecords = matches.Count,
+                TotalRecordsInPage = page.Count
 
             };
         }
